The downloader form test checks only the dialog result for the bad URL. It never looks at the file that run was given, so a failed download that still saves the sign-in page would pass. The test also leaves both temporary files in the temp folder. It should catch that case and clean up after itself.

The downloader test runs the form twice. The good URL must give DialogResult.OK and a file containing "Sign in". The bad URL (CgiUrl + "/missing") must give DialogResult.Abort. For that second run, the test passes file + ".missing" as the target and never opens it. A user would see a form that reports failure while writing a page that looks like a good download, and the test would still pass. The two paths are also built from a Guid in Path.GetTempPath() and never deleted, so every run leaves files behind.

I name the second path once as a local, `missing`, so the form and the new assertion refer to the same file. I don't require that the file be absent, because a failing download may well create the file before the request fails, and that is not wrong in itself. The check I care about is that an aborted run never saves the sign-in page. So I assert that the file either doesn't exist or doesn't contain "Sign in". I use Assert.False with a message so a failure says what went wrong. The existing check on the first file stays as it is.

Cleanup goes in a finally block so it runs even when an assertion fails. File.Delete does not throw for a file that doesn't exist in an existing directory, so it is safe to call for `missing` whether or not the form created it. The comment about the failing run writing to its own file stays true. The header comment at the top describes what the third test checks, so I extend it to cover the new check and the cleanup.

Two examples. If the bad run creates nothing, File.Exists(missing) is false and the new assertion passes, as today. If the bad run returns Abort but writes the served sign-in page to the ".missing" file, the present test still passes. With the new lines it fails with "The aborted download saved the sign-in page."

@@ -4,7 +4,8 @@
  * and reads the comments in the Projects folder. The second test writes a cookie that has already
  * expired to a cache file and expects the authenticator to give no container. The third test runs
  * the downloader form once against a good URL and once against a bad one, and checks the dialog
- * results and the saved page.
+ * results, the saved page, and that the failed run left no sign-in page in its own file; both
+ * files are deleted afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -81,19 +82,31 @@
         public void DownloaderFormWritesTheFile()
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".html");
+            string missing = file + ".missing";
 
-            using (var form = new TalnelioDownloaderForm(_server.Server.CgiUrl, file))
+            try
             {
-                Assert.Equal(DialogResult.OK, form.ShowDialog());
+                using (var form = new TalnelioDownloaderForm(_server.Server.CgiUrl, file))
+                {
+                    Assert.Equal(DialogResult.OK, form.ShowDialog());
+                }
+                // The failing run writes to its own file, so the first file is not touched and the
+                // check below still reads the page the first form saved.
+                using (var form = new TalnelioDownloaderForm(_server.Server.CgiUrl + "/missing", missing))
+                {
+                    Assert.Equal(DialogResult.Abort, form.ShowDialog());
+                }
+
+                Assert.Contains("Sign in", File.ReadAllText(file));
+                // An aborted download may leave an empty or partial file, but never the sign-in page.
+                Assert.False(File.Exists(missing) && File.ReadAllText(missing).Contains("Sign in"),
+                    "The aborted download saved the sign-in page.");
             }
-            // The failing run writes to its own file, so the first file is not touched and the
-            // check below still reads the page the first form saved.
-            using (var form = new TalnelioDownloaderForm(_server.Server.CgiUrl + "/missing", file + ".missing"))
+            finally
             {
-                Assert.Equal(DialogResult.Abort, form.ShowDialog());
+                File.Delete(file);
+                File.Delete(missing);
             }
-
-            Assert.Contains("Sign in", File.ReadAllText(file));
         }
     }
 }
